Leaving the quest area menu, or initializing it again for another map, while its map picture is still loading does not drop the earlier load. When that load finishes late, its picture can appear behind the wrong map's areas, and the menu can count as ready too early. If it fails late, it opens an error popup for a menu the player has left, and retrying restarts a load nobody wants. Only the most recent load, for a menu still in use, should affect the map, popup or wait icon. Abandoning a load should stop its wait icon immediately.

LoadMapImage starts a wait icon, instantiates a loader and gives it two callbacks. The success callback checks only that the menu object still exists. If it does, the callback clears m_AssetBundleObjects, puts whatever texture arrived into m_LocalMap and stops the icon. Nothing ties the callback to the load that created it, so any load that finishes is treated as the current one.

That matters because IsInitializeEnd decides readiness purely from m_LocalMap.mainTexture being non-null. The comment after the failure callback says the texture is cleared first so that initialization waits for this load and does not accept the previous map's picture. That holds for a texture already on screen, but not for one still on its way from an earlier request.

AssetBundleRelease, which End calls, looks as if it deals with this, but it only half does. With a pending handle it sets the handle and the texture to null, and the two callbacks stay fully live. A late success then puts the picture back, and a late failure opens PopupError although the menu has been deactivated. The wait icon also keeps running until one of those callbacks happens to stop it.

Take two loads, first for map A and then for map B, with A still pending when B starts. If A arrives first, the present success callback sets A's picture, nulls the handle that now belongs to B, and stops B's wait icon. IsInitializeEnd then returns true unless initialization is cancelled, so the menu can open with B's areas over A's picture. If B arrives first and A last, it is worse: A overwrites the correct picture and nothing puts it right.

With the new lines each load takes a number. A gets 1, and starting B advances m_MapLoadNo to 2. When A finishes, IsCurrentMapLoad(1) compares 1 with 2 and returns false, so the texture, the handle and the icon are left alone. B carries 2, passes the check and behaves as a normal load does today. The order of arrival stops mattering.

I considered comparing handles, since m_AssetBundleObjects already exists. But the callbacks are built before LoadStart returns the handle, so they would have to capture a variable that is assigned later, and a callback that ran inside LoadStart would compare against the wrong thing. Comparing which map the picture belongs to is also weaker: going from A to B and back to A leaves two loads for the same map, and an old failure would still open a popup. A plain counter, captured in a local before the loader exists, avoids both problems. Cancelling the loader itself would be more thorough, but I know of no cancel operation to rely on here, so ignoring outdated results is the safe choice.

AssetBundleRelease is the natural place to advance the number, because abandoning the load is already its purpose. It has to advance unconditionally and not only when the handle is non-null. After a failure the handle is already null while the popup may still be waiting for a tap, and that retry must be dropped too once the menu ends. Advancing after a successful load costs nothing, since that load has no callbacks left to refuse. The texture is still cleared only when a handle is pending, so a finished picture survives End as it does now.

LoadMapImage calls the same method first. That covers a second Initialize without an End in between, and it leaves a single place where a load becomes outdated. It also makes retry single-use: the first retry advances the number, so a second call of the same popup callback is ignored and does not start another loader.

The icon needs care. If an outdated callback still called WaitIcon.Stop, it could hide the icon of the load that replaced it; if it merely returned, the icon of an abandoned load might never stop. So the release method stops the icon when it drops a pending handle, and the callbacks touch it only while they are current. In LoadMapImage the release comes before WaitIcon.Go, so a replacement load still gets its own icon. Whether WaitIcon counts its calls or is a simple switch, each load that is started is then matched by one stop in the ordinary asynchronous case.

The failure callback has a smaller fault of the same family. It tests this.gameObject without first testing this, and on a destroyed Unity object that access itself throws. The shared check starts with this != null, so a failure that arrives after destruction now ends quietly, as success already does.

One thing still has to be checked outside this code: the order in which the menu framework calls Initialize and End. If it ever initialized this menu and then ended the same instance before waiting on IsInitializeEnd, dropping the load in End would leave the texture null and the wait would not finish. That is probably not a real sequence, because End belongs to the visit being left, but transitions that reopen this menu deserve a look. Callers go on using GetInstance, isMoveStart and SetWaitAnim exactly as before.

A test should hold the callbacks of two loads and release them in both orders, expecting the second picture each time and no readiness before it arrives. It should also end the menu during a pending load and then deliver success and failure in turn, expecting no texture and no popup, with the icon already stopped at End. Finally, it should fail a load, end the menu and then invoke the retry, expecting no new load, and confirm that a retry while the menu is still waiting does start one.

@@ -58,9 +58,14 @@
     private GameObject m_PopupObj;
     /// <summary>
     /// Handle of the current map-image load. Success clears it, and failure hands it to the error
-    /// popup before clearing it.
+    /// popup before clearing it. Abandoning the load clears it as well.
     /// </summary>
     private AssetBundleObjects m_AssetBundleObjects;
+    /// <summary>
+    /// Number of the newest map-image load. Each load remembers its own number, and its callbacks
+    /// do nothing once this value has moved on.
+    /// </summary>
+    private int m_MapLoadNo;
     private bool MyRaidMoveFlg;
 
     public static QuestMenuArea GetInstance()
@@ -102,46 +107,53 @@
     public override bool IsInitializeEnd()
     {
         if (IsInitializeCancel()) return false;
-        // The load's success callback sets this texture. A failed load leaves it null, so
-        // initialization keeps waiting until a retry succeeds.
+        // Only the newest load's success callback sets this texture, so the late result of an
+        // earlier load cannot end the wait. A failed load leaves it null, so initialization keeps
+        // waiting until a retry succeeds.
         if (m_LocalMap.mainTexture == null) return false;
         return true;
     }
 
     private void LoadMapImage()
     {
+        // Any earlier load is abandoned first, so that only this one can set the texture. This
+        // also stops the earlier load's wait icon before a new one starts.
+        AssetBundleRelease();
+        int load_no = m_MapLoadNo;
+
         WaitIcon.Go(0.8f);
         var loader = Instantiate(Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto"));
         System.Action<UnityEngine.Object> success = (asset) =>
         {
-            // Unity's overloaded comparison makes this test false once the menu has been
-            // destroyed, so a late callback does not touch the destroyed menu.
-            if((this != null) && (this.gameObject != null))
-            {
-                m_AssetBundleObjects = null;
-                var obj = (GameObject)asset;
-                var texture = obj.GetComponent<UITexture>();
-                // If the loaded prefab has no UITexture, mainTexture stays null and
-                // IsInitializeEnd keeps returning false.
-                if (texture != null)
-                    m_LocalMap.mainTexture = texture.mainTexture;
-                WaitIcon.Stop();
-
-            }
+            // The wait icon is left alone here, because it may belong to a newer load.
+            if (!IsCurrentMapLoad(load_no)) return;
+
+            m_AssetBundleObjects = null;
+            var obj = (GameObject)asset;
+            var texture = obj.GetComponent<UITexture>();
+            // If the loaded prefab has no UITexture, mainTexture stays null and
+            // IsInitializeEnd keeps returning false.
+            if (texture != null)
+                m_LocalMap.mainTexture = texture.mainTexture;
+            WaitIcon.Stop();
 
 
         };
         
         System.Action failure = () =>
         {
-            if (this.gameObject != null)
+            // An abandoned load must not open a popup over whatever is shown now.
+            if (!IsCurrentMapLoad(load_no)) return;
+
+            WaitIcon.Stop();
+            // The retry calls LoadMapImage again, which instantiates a new loader and clears
+            // the texture first. The popup can outlive this visit, so the retry is checked too.
+            PopupError.Open(m_AssetBundleObjects, () =>
             {
-                WaitIcon.Stop();
-                // The retry calls LoadMapImage again, which instantiates a new loader and clears
-                // the texture first.
-                PopupError.Open(m_AssetBundleObjects, () => { LoadMapImage(); });
-                m_AssetBundleObjects = null;
-            }
+                if (!IsCurrentMapLoad(load_no)) return;
+                LoadMapImage();
+            });
+            m_AssetBundleObjects = null;
         };
         // Clearing the texture first makes IsInitializeEnd wait for this load instead of accepting
         // the previous map's texture.
@@ -276,7 +288,8 @@
     public override void End()
     {
         // The load handle is null after a successful load, so the texture survives End. It is
-        // cleared only when a load was still pending.
+        // cleared only when a load was still pending. Late callbacks and an open retry popup are
+        // ignored from here on.
         AssetBundleRelease();
 
         this.gameObject.SetActive(false);
@@ -302,13 +315,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Abandons the newest map-image load. The number always advances, because a failed load has
+    /// no handle any more but its popup may still offer a retry.
+    /// </summary>
     private void AssetBundleRelease()
     {
+        ++m_MapLoadNo;
+
         if (m_AssetBundleObjects != null)
         {
             m_AssetBundleObjects = null;
             m_LocalMap.mainTexture = null;
-        }
+            // The abandoned load's callbacks no longer stop the icon, so it is stopped here.
+            WaitIcon.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True while the given load is the newest one and has not been abandoned. Unity's overloaded
+    /// comparison makes this false once the menu has been destroyed.
+    /// </summary>
+    private bool IsCurrentMapLoad(int load_no)
+    {
+        return (this != null) && (load_no == m_MapLoadNo);
     }
 
     public void SetState(bool flag)
